Converting a logical rectangle to physical pixels can give an area that falls short of the original at fractional scaling, losing a pixel row or column at the edge. Callers need a way to get a physical rectangle that covers the whole logical one, with existing conversions unchanged.

Scaling a Rectangle today builds the result from Scale (rect.Location) and Scale (rect.Size), and both come down to the int overload, which truncates toward zero. Position and size therefore lose their fractions independently, and nothing ties the resulting right and bottom edges to where the logical ones really land. That suits a rough placement, but not a caller who must be sure the whole region is included.

Take a factor of 1.5 and a rectangle with X 101 and Width 101. Its true horizontal span is 151.5 to 303. The present overload gives X 151 and Width 151, so it ends at 302 and drops the last column. Rounding the edges outward gives 151 and 303, hence Width 152. On a monitor left of the primary, X is negative: X -101 with Width 50 spans -151.5 to -76.5. Truncation starts at -151 and misses part of the left edge, while flooring starts at -152 and the right edge rounds up to -76.

I add a separate ScaleEnclosing method rather than change the Rectangle overload, because anyone relying on its present numbers would see them shift. Rounding up only the size would not be enough either, since the negative case goes wrong at the left edge. Working from the four edges with floor and ceiling handles both signs. It also lets me read the factor once, so all edges use the same value; the header comment counts four queries for a Rectangle, so it should mention this difference.

Two limits are worth knowing. Coverage is relative to what GetScalingFactor returns, so any rounding in that factor carries through. A zero-width rectangle on a fractional edge also widens to one pixel: X 101 gives 151 to 152. The summary should say so. Tests should pin the positive and negative examples, a factor of 1 returning the input unchanged, and the existing overload still giving 151 for both values in the first example.

@@ -4,7 +4,8 @@
  * and hashing both use device name, primary flag, bounds and working area, so two instances
  * describing the same monitor compare equal. Every Scale overload comes down to the int overload,
  * which queries the display driver again through GetScalingFactor on each call, so scaling a
- * Rectangle makes four native queries.
+ * Rectangle makes four native queries. Those overloads truncate toward zero; ScaleEnclosing rounds
+ * the edges outward instead and reads the factor only once.
  */
 using System;
 using System.Drawing;
@@ -116,6 +117,23 @@
             );
         }
 
+        /// <summary>
+        /// Returns the smallest whole-pixel rectangle that covers the scaled one, so no edge is cut
+        /// off; X 101 and Width 101 at factor 1.5 give X 151 and Width 152. A zero-sized rectangle
+        /// can grow to one pixel when its position scales to a fraction.
+        /// </summary>
+        public Rectangle ScaleEnclosing (Rectangle rect)
+        {
+            var factor = GetScalingFactor ();
+            return Rectangle.FromLTRB
+            (
+                (int) Math.Floor (rect.Left * factor),
+                (int) Math.Floor (rect.Top * factor),
+                (int) Math.Ceiling (rect.Right * factor),
+                (int) Math.Ceiling (rect.Bottom * factor)
+            );
+        }
+
         [DllImport ("user32.dll")]
         public static extern bool EnumDisplaySettings (string lpszDeviceName, int iModeNum, ref DEVMODE lpDevMode);
 
